The control detector settings refuse a size outside 0..1 as soon as it is assigned, but they store a negative object limit or a negative duration without complaint. A maximum object count of -1, or a minimum, start or work time below zero, has no meaning for a detector, and the mistake only shows later, far from where it was made. Assigning such a value should fail at once with an out-of-range argument error that says what is wrong. Zero and all positive values must keep working as today. Saved settings that hold a negative value will then fail when assigned.

The size properties in these settings classes all pass their value through CheckMinMaxSizeFFitting before storing it, so a bad size is stopped at the assignment. MaxObjectCount, MinimumTime, StartTime and WorkTime have no such step. They are plain auto-properties, and the comments on three of them even say so: the count stores zero or negative values as given, and the two zone times are unchecked. One settings object can therefore reject a width of 1.5 and in the next statement accept a limit of minus one object.

None of the four has a sensible negative reading. A room cannot hold fewer than zero objects, and a duration cannot run backwards. What a detector does with such a value depends on how it compares it: a limit of -1 is probably exceeded by an empty room, and a negative time has probably already elapsed when it is first looked at. Either way the outcome would be a wrong event or a missing one, with nothing pointing back to the assignment that caused it.

I put the check in the setters, because that is where the sizes are already checked and every writer goes through them. The alternative of silently raising a negative value to zero is worse: zero is itself a meaningful limit, so a typing mistake would turn into a different but valid configuration. A separate validation method would only help if each consumer remembered to call it. Throwing ArgumentOutOfRangeException with the offending value and a short message tells the caller exactly what was refused.

The boundary sits below zero, not at it. A MaxObjectCount of 0 can reasonably mean that no object is allowed, and a zero duration can mean no waiting, so refusing them would take away settings that may be in use. I also leave upper limits alone, since nothing in these lines suggests what a sensible maximum would be. Comparing a minimum size against its maximum is a different question, and it would make the order of assignment matter: the face-mask view model, for instance, sets MinFaceSize first and MaxFaceSize after it.

Take MaxObjectCount = -1. Today the property stores -1 and hands it back on the next read. With the check, value < 0 is true, the throw happens before the backing field is written, and the property keeps whatever it held before. MaxObjectCount = 0 stores 0 both before and after. For the zone, WorkTime = TimeSpan.FromSeconds(-300) is stored today as minus five minutes; afterwards it throws, while TimeSpan.FromSeconds(300) is stored unchanged.

One special case deserves a thought: Timeout.InfiniteTimeSpan is minus one millisecond, so anyone using it to mean "never" would now get an exception. Nothing in the comments gives these properties such a meaning, so I treat it as any other negative duration. Settings restored from storage probably go through the same public setters, which means a saved negative value would surface on loading. That is a visible change, and whoever loads saved settings should check how such a failure is presented.

The constructors assign their defaults through these properties too, so a negative default would now throw at construction, just as an out-of-range size does. The zone comment gives 30 s and 300 s, which are safe. The property names, types and public accessors stay the same, so code that reads or sets them compiles as before. The two comments that call these values unchecked become false and have to be reworded, and the header should mention the new rule beside the size rule.

A test should assign -1 to MaxObjectCount and a duration one tick below zero to each of the three times, expect ArgumentOutOfRangeException, and confirm that the earlier value survives. It should also assign zero and a positive value to all four and read them back. Constructing both classes with no arguments is worth a case as well, because that pins down that the defaults pass their own checks.

@@ -3,6 +3,7 @@
  * face-mask checks, and a timed zone check on faces and people. Each constructor sets its defaults
  * after the base constructor has set Engine and Sensitivity. Every size property goes through the
  * base 0..1 check per dimension, so a default outside that range would throw at construction.
+ * The object count and the times reject negative values in the same way; zero is allowed.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,18 @@
             get => _maxObjectSize;
             set => _maxObjectSize = CheckMinMaxSizeFFitting(value);
         }
+        private int _maxObjectCount;
         /// <summary>
-        /// MaxObjectCount is a plain int with no range check, so zero or negative values are stored
-        /// as given.
+        /// MaxObjectCount accepts zero and any positive value; a negative value throws and leaves
+        /// the stored count as it was.
         /// </summary>
-        public int MaxObjectCount { get; set; }
+        public int MaxObjectCount
+        {
+            get => _maxObjectCount;
+            set => _maxObjectCount = value < 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum object count cannot be negative.")
+                : value;
+        }
         public bool ControlPassageway { get; set; }
         private SizeF _minObstacleSize;
         public SizeF MinObstacleSize
@@ -42,7 +50,14 @@
             get => _maxObstacleSize;
             set => _maxObstacleSize = CheckMinMaxSizeFFitting(value);
         }
-        public TimeSpan MinimumTime { get; set; }
+        private TimeSpan _minimumTime;
+        public TimeSpan MinimumTime
+        {
+            get => _minimumTime;
+            set => _minimumTime = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum time cannot be negative.")
+                : value;
+        }
 
         public RoomControlDetectorSettings()
         {
@@ -90,12 +105,26 @@
         /// gets an empty array until a zone is assigned.
         /// </summary>
         public Polygon Zone { get; set; }
+        private TimeSpan _startTime;
         /// <summary>
-        /// StartTime and WorkTime are unchecked TimeSpans; the defaults are 30 s and 300 s (five
+        /// StartTime and WorkTime throw on negative values; the defaults are 30 s and 300 s (five
         /// minutes).
         /// </summary>
-        public TimeSpan StartTime { get; set; }
-        public TimeSpan WorkTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get => _startTime;
+            set => _startTime = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The start time cannot be negative.")
+                : value;
+        }
+        private TimeSpan _workTime;
+        public TimeSpan WorkTime
+        {
+            get => _workTime;
+            set => _workTime = value < TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The work time cannot be negative.")
+                : value;
+        }
         public bool ControlFace { get; set; }
         private SizeF _minFaceSize;
         public SizeF MinFaceSize
